Animals flagged as Moved never actually move. Awake gives them the "Walk" status and schedules a first search 5 to 24 seconds ahead, but nothing ever reads that timer, so a Moved animal stands in place until a player comes into range. The same happens to one that gets Moved set later on. MovedTarget is never used either.

Moved animals that have no target should roam on the navmesh at a walking pace. They should wander around their spawn point, or around MovedTarget when it is set, and pause now and then. The roaming radius should be adjustable per prefab.

Today the Moved flag does only one thing. In Awake it chooses between the initial status strings "Walk" and "Idle". Awake also sets targetSearchMovedTimer to Time.time plus 5 to 24 seconds, but Update never checks that timer. Update has no case for the "Walk" status either. It reacts to "Run", "Attack", "Idle", "Alarm" and "Seeking". A Moved animal therefore sits with status "Walk" and an agent that has no destination until a target appears. The MovedTarget transform is never read at all. The feature was half wired: the flag, the timer and the anchor all exist, but the behaviour is missing.

The AI in Update is a chain on status and target inside the isMyDog == 0 block. First comes the target branch for chasing and attacking. After it comes the "Seeking" branch, which walks back to the last chase point at navigator.speed 1.3 with the "Seeking" animator bool on. When it gets within a squared distance of 15 of oldfinalDestanation, it flips to "Idle". I'll hang roaming on the end of that chain as one more else-if. It runs only when the animal is alive, has Moved set, and its status is "Walk" or "Idle". It never runs while a target is held, because the target branch comes first. It also never runs while seeking, because the status test excludes "Seeking".

I accept "Idle" as well as "Walk" because Moved can be turned on after Awake. Another part of the program sets Moved to true on an animal at runtime. By then Awake has already chosen "Idle", so a branch limited to "Walk" would never wake those animals. Accepting both statuses also means that an animal which drops its target, or finishes seeking, and lands in "Idle" goes back to roaming if it is a Moved animal.

The animation question has an answer inside the file. The only walking-speed movement already present is seeking: "Seeking" true, "Run" and "Idle" false, speed 1.3. No other animator parameter for walking is set anywhere, so that state is probably the walk cycle. I'll reuse exactly those bools and that speed for a roaming leg. I won't introduce a new animator parameter, which the controller may not have. Arriving or resting uses the same Idle/Run/Seeking triple that the rest of Update uses.

Picking a destination goes into a small private helper placed next to the setDestination coroutine. The center is MovedTarget's position when one is assigned. Otherwise it is a new wanderOrigin, which holds transform.position from Awake. I add a flat random offset from Random.insideUnitCircle scaled by a new public wanderRadius, defaulting to 15, with the y taken from the center. Before committing, the helper runs navigator.CalculatePath into a NavMeshPath, the same way the seeking code does. It accepts the point only if the status is PathComplete. If it accepts, it stores the point as wanderDestination, sets speed 1.3 and calls SetDestination. I prefer checking the path over simply calling SetDestination on a random point. A partial path would walk the animal to the edge of the mesh and leave it staring at a cliff or a wall. The seeking code already treats PathPartial as a reason to avoid a point.

Timing reuses targetSearchMovedTimer, so the Awake initialisation finally means something. After a successful pick, the next pick is scheduled 5 to 24 seconds ahead with the same integer Random.Range(5, 25) that Awake uses. After a failed pick, the retry waits only delayReaction, which is the animal's own 1 to 3.5 seconds. That way a bad sample does not freeze the animal for up to 24 seconds. The timer counts from the pick, not from arrival. A long leg can therefore be replaced by a fresh pick before the animal gets there, which reads as the animal changing its mind and is acceptable.

Arrival is checked on every frame while the status is "Walk". I measure the horizontal distance to wanderDestination by zeroing the y of the difference, and treat a squared value under 4 (2 units) as arrived. Then the animal goes to Idle and is told to hold its own position until the timer fires again. I flatten the check because wanderDestination keeps the center's height. On a slope the agent's real y can differ by more than 2 units, and then a full 3D test would never fire.

One detail in Awake matters. A Moved animal starts in "Walk", but wanderDestination would otherwise be the zero vector. An animal spawned near the world origin would then "arrive" at a point it never chose. An animal far away would sit in "Walk" with idle animation bools. Setting wanderDestination to the spawn position in Awake makes the first Update see an arrival. The animal settles into a proper Idle and then waits for the first timed pick. I'll update the Awake comments about the timer and the Moved status so that they describe this.

Three places drop an animal into "Idle" from combat: a dead or vehicle-bound target, a failed line of sight during an attack, and the end of seeking. In all three, targetSearchMovedTimer has usually long expired. Without a change, a Moved animal would turn around and stroll off in the same frame. I'll set the timer to Time.time plus delayReaction at each of those points, so the animal pauses briefly first. Non-Moved animals read this timer nowhere, so for them the write changes nothing.

The edge cases check out. The new branch needs !isDead, like its neighbours, and Death disables the navigator before any later Update could reach roaming. Animals with isMyDog other than 0 never enter the block. Type 4 animals that hold a target stay in the target branch. A wanderRadius of 0 makes the animal walk straight to the center and rest there, which is a sensible way to pin a herd to MovedTarget. When MovedTarget is off the mesh, CalculatePath does not report PathComplete, so the animal keeps retrying every delayReaction. It stays idle rather than walking somewhere odd.

Interaction with targeting stays intact. Acquisition only checks target == null and the timer, so a roaming animal acquires a target as it does now. The target branch's Run or Attack assignments then overwrite "Walk" and set the animator bools for running or, for Attack, for standing. The unchanged-behaviour path is a non-Moved animal outside combat. Its status is "Idle", the new branch's Moved test fails, and it behaves exactly as before.

Here is an example: Moved is true, spawn is at (100, 0, 50), wanderRadius is 15 and delayReaction is 2. Under the present code the animal keeps status "Walk" forever and never moves. Under the new code, the first Update sees a horizontal distance of 0 to wanderDestination, so it goes Idle. When the Awake timer expires, say after 12 seconds, the helper samples something like (108, 0, 41). The path is complete, so the animal walks there at 1.3 with Seeking on and the next pick 5 to 24 seconds out. Within 2 horizontal units of that point it idles. Now take an animal that loses its target and finishes seeking. Today it idles indefinitely. Now it idles for 2 seconds and then heads for a new point within 15 units of its spawn.

A test should check several things. A Moved animal's agent destination changes after the timer, and a non-Moved one's never does. Every accepted destination lies within wanderRadius horizontally of the center. MovedTarget overrides the spawn center. A point whose path is not PathComplete is never assigned and is retried after delayReaction. An animal that finishes seeking waits before it wanders again.

@@ -19,8 +19,13 @@
 			// from 0 to Length - 1.
 			this.baseModel.material = this.skins[UnityEngine.Random.Range(0, this.skins.Length)];
 		}
-		// Set 5 to 24 seconds ahead, because the integer Random.Range excludes its upper bound.
+		// The first wander pick of a Moved animal happens 5 to 24 seconds ahead, because the
+		// integer Random.Range excludes its upper bound.
 		this.targetSearchMovedTimer = Time.time + (float)UnityEngine.Random.Range(5, 25);
+		// Without a MovedTarget, wandering is centred on the spawn position. The destination
+		// starts here too, so a Moved animal settles into Idle on its first Update.
+		this.wanderOrigin = transform.position;
+		this.wanderDestination = this.wanderOrigin;
 		// The mask starts as the bits of four named layers and is inverted next, so the
 		// head-to-camera linecasts hit every layer except Objects, Arm, Arm2 and NPCs.
 		this.layerSet = ((1 << LayerMask.NameToLayer("Objects")) | (1 << LayerMask.NameToLayer("Arm")) | (1 << LayerMask.NameToLayer("Arm2")) | (1 << LayerMask.NameToLayer("NPCs")));
@@ -57,6 +62,8 @@
 			this.LForearm_NAME = "leftLeg1_LoResFoot";
 			this.RForearm_NAME = "rightLeg1_LoResFoot";
 		}
+		// Moved animals roam between random navmesh points when they have no target. Update
+		// accepts both "Walk" and "Idle" for them, so Moved may also be switched on later.
 		if (this.Moved)
 		{
 			this.status = "Walk";
@@ -553,6 +560,7 @@
 					this.animator.SetBool("Run", false);
 					this.animator.SetBool("Seeking", false);
 					this.navigator.SetDestination(transform.position);
+					this.targetSearchMovedTimer = Time.time + this.delayReaction;
 					return;
 				}
 				float sqrDistance = (this.target.transform.position - this.myTransform.position).sqrMagnitude;
@@ -630,6 +638,7 @@
 								this.animator.SetBool("Idle", true);
 								this.animator.SetBool("Run", false);
 								this.animator.SetBool("Seeking", false);
+								this.targetSearchMovedTimer = Time.time + this.delayReaction;
 								Network.PLAYER.GetComponent<PhotonView>().RPC("SetTargetAnimalNull", PhotonTargets.Others, gameObject.name);
 							}
 						}
@@ -662,8 +671,45 @@
 					this.animator.SetBool("Run", false);
 					this.status = "Idle";
 					this.navigator.SetDestination(this.myTransform.position);
+					// A Moved animal rests for delayReaction seconds before it wanders again.
+					this.targetSearchMovedTimer = Time.time + this.delayReaction;
 				}
 				this._attackTimer = Time.time;
+			}
+			else if (!this.isDead && this.Moved && (this.status == "Walk" || this.status == "Idle"))
+			{
+				if (this.status == "Walk")
+				{
+					// Arrival is measured on the ground plane, because the wander point keeps the
+					// height of its centre. Within 2 units the animal rests until the next pick.
+					Vector3 toDestination = this.wanderDestination - this.myTransform.position;
+					toDestination.y = 0f;
+					if (toDestination.sqrMagnitude < 4f)
+					{
+						this.animator.SetBool("Idle", true);
+						this.animator.SetBool("Seeking", false);
+						this.animator.SetBool("Run", false);
+						this.status = "Idle";
+						this.navigator.SetDestination(this.myTransform.position);
+					}
+				}
+				if (Time.time > this.targetSearchMovedTimer)
+				{
+					if (this.PickWanderDestination())
+					{
+						// Roaming uses the same walking animation and speed as seeking.
+						this.animator.SetBool("Seeking", true);
+						this.animator.SetBool("Idle", false);
+						this.animator.SetBool("Run", false);
+						this.status = "Walk";
+						this.targetSearchMovedTimer = Time.time + (float)UnityEngine.Random.Range(5, 25);
+					}
+					else
+					{
+						// An unreachable sample is retried soon instead of waiting a full interval.
+						this.targetSearchMovedTimer = Time.time + this.delayReaction;
+					}
+				}
 			}
 		}
 	}
@@ -674,6 +720,32 @@
 		this.navigator.SetDestination(transform.position);
 	}
 
+	/// <summary>
+	/// Picks a random point within wanderRadius of MovedTarget, or of the spawn position when no
+	/// MovedTarget is set, and walks there at 1.3. Returns false and leaves the agent alone when
+	/// the navmesh path to the point is not complete.
+	/// </summary>
+	private bool PickWanderDestination()
+	{
+		Vector3 center = this.wanderOrigin;
+		if (this.MovedTarget)
+		{
+			center = this.MovedTarget.position;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * this.wanderRadius;
+		Vector3 point = center + new Vector3(offset.x, 0f, offset.y);
+		NavMeshPath navMeshPath = new NavMeshPath();
+		this.navigator.CalculatePath(point, navMeshPath);
+		if (navMeshPath.status != NavMeshPathStatus.PathComplete)
+		{
+			return false;
+		}
+		this.wanderDestination = point;
+		this.navigator.speed = 1.3f;
+		this.navigator.SetDestination(point);
+		return true;
+	}
+
 	public int _animalType;
 
 	private Vector3 finalDestanation;
@@ -707,6 +779,12 @@
 	public Transform MovedTarget;
 
 	private float targetSearchMovedTimer;
+
+	public float wanderRadius = 15f;
+
+	private Vector3 wanderOrigin;
+
+	private Vector3 wanderDestination;
 
 	public AudioClip[] snd_attackFull;
 
